A profile loaded from the fitting XML can carry identity data that looks valid and is not. A situation name that is a number, or a comma-separated list, is quietly turned into a program code with no named member. An undefined ear number is cast without complaint. A profile whose ADRO curves are only partly present throws in the middle of enumerating its CAS parameters.

Program codes should only ever be real named members. Callers need to tell a genuine Custom profile from a name that merely fell back to Custom. It should also be possible to ask a profile, before fitting, what is wrong with it.

The `ProgramCode` getter removes spaces from `ProfileName` and passes the result to `Enum.TryParse` with case ignored. If that fails, or the name is empty, it returns `ProgramCode.Custom`. The trouble is that `Enum.TryParse` accepts more than member names. It succeeds on any integer string and returns that integer cast to the enum, whether or not a member has that value. It also succeeds on comma-separated lists and ORs the parts together, which makes no sense for a set of listening situations.

So a situation attribute of "3" gives `(ProgramCode)3`, which may name nothing. A situation of "2, 5" has its spaces removed to "2,5" and parses to 7. Neither falls back to Custom, even though the comment promises that unmatched names do.

There is a second gap in the same getter. Because every failure becomes `ProgramCode.Custom`, a caller reading the code cannot tell a profile really named "Custom" from one whose name was never understood. For a fitting screen that matters. An unrecognised situation should probably be shown to the user instead of being fitted silently as a custom program.

`ProfileEar` has a related weakness, and its own comment admits it: the raw `Ear` integer is cast without a range check. I do not want to change what `ProfileEar` returns. Callers may rely on the cast, and I do not know which member would be a correct fallback. What is missing is a cheap way to ask whether the value is defined. `Enum.IsDefined(typeof(Ear), ProfileEar)` does that. Passing the enum value rather than the raw int means the check works whatever the underlying type of `Ear` is. Inside the class, `typeof(Ear)` binds to the type, not the property, because `typeof` takes a type name. So the clash between the `Ear` property and the `Ear` enum causes no trouble here, just as it causes none in the existing `(Ear)Ear` cast.

The third weakness is in `CasParameters`. With no `AdroParams` it yields nothing, which looks deliberate: a profile without ADRO data is allowed. Its comment also says each curve list is read without a null check, so a null `ComfortTargets`, for example, throws only once enumeration reaches that item. By then the caller may already have consumed the audibility targets. I could make the iterator skip null curves. But that would silently produce a partial set of CAS items for a partial profile, which is arguably worse than failing. It would also change what the property yields today. I would rather leave the iterator as it is and let callers find the problem up front.

That points to one feature. I will make the program code resolve only to named members, expose whether the name was recognised and whether the ear is defined, and add a method that lists a profile's fitting problems as readable messages. All of this serves one aim: a loaded profile can be checked before it is fitted.

For the program code I will move the matching into a private static `TryResolveProgramCode`, which both the `ProgramCode` getter and a new `HasKnownProgramName` property use. It keeps the existing rules: spaces removed and case ignored. It then trims, because `Enum.TryParse` itself trims surrounding whitespace, and I do not want a name with a stray tab to stop matching. After that it rejects any name containing a comma or not starting with a letter, and only then parses. A member name always starts with a letter, so after that filter a successful parse can only be a single named member. A separate `Enum.IsDefined` check is not needed. Null, empty and whitespace-only names still give Custom, as before.

I considered checking `Enum.IsDefined` after an unrestricted parse instead. That would reject "3" when 3 is undefined but accept it when 3 happens to be a member's value. A situation name that is a bare number is not a name at all, so rejecting it outright is clearer. The comment on the getter currently says names are matched "the same way as session types". Since the matching is now stricter than plain `Enum.TryParse`, I will rewrite that comment to state the actual rules rather than claim a parity I cannot check from here.

Here is how two inputs behave. With `ProfileName` "Custom", the old getter returns Custom. The new one returns Custom too, and `HasKnownProgramName` is true. With `ProfileName` "3", the old getter returns `(ProgramCode)3`. The new getter returns Custom, and `HasKnownProgramName` is false. With "2, 5", the old result is the OR value 7 and the new result is Custom. Names that already matched a member keep matching, because the letter-first and no-comma filter never rejects a member name.

`HasKnownProgramName` and `HasDefinedEar` are get-only. Like the existing `ProgramCode` and `ProfileEar`, they are marked `JsonIgnore`, so the JSON shape of a profile does not change. `XmlSerializer` skips public properties that have no setter, so the XML format read from `memory`, `ear`, `situation`, `adroParams` and `moduleParams` stays the same. That matters because profiles are probably both stored and exchanged in these forms. `XMLModels` holds them in a `List<HearingAidProfile>` named `Programs`, which is built by deserialisation.

The new `GetFittingProblems` method returns an `IList<string>`, empty when nothing is wrong. If the ear is undefined it reports that, giving the raw value. If `AdroParams` is present, it reports each curve list that is null, in the same order `CasParameters` reads them. A null `AdroParams` is not reported, because `CasParameters` already treats it as a valid profile with no CAS data. An unrecognised program name is not reported either, because falling back to Custom is the documented behaviour. Callers who care can read `HasKnownProgramName`. The null check for each curve goes into a small private helper that takes the list as `object`. I do not need to know the element type only to compare with null, and that keeps the five checks to one line each.

I will also add a sentence to the comment inside `CasParameters` pointing to `GetFittingProblems`, and one to the `ProfileEar` comment pointing to `HasDefinedEar`. Both comments stay true and now tell the reader where the check lives. The new code uses `string.Format` rather than interpolation, and an explicit `out` variable declared beforehand, matching the older style the getter already uses. No new import is needed: `Enum`, `List<T>`, `IList<T>` and `ICollection<T>` come from namespaces already imported.

Tests should pin the following down. "3", "-1", "2,5" and "2, 5" all resolve to Custom with `HasKnownProgramName` false. A real member name with odd spacing or case still resolves to that member. "Custom" gives true. Null, empty and "   " give Custom and false. `HasDefinedEar` should be checked against a defined ear value and one outside the enum. `GetFittingProblems` should return an empty list for a complete profile and for one without `AdroParams`. With `AdroParams` present and `MinimumGains` null, it should return exactly one message naming the minimum gains, while `CasParameters` still throws when enumerated, as it does today.

@@ -94,15 +94,30 @@
             get
             {
                 ProgramCode programCode;
-                // Names are matched the same way as session types: spaces removed and case
-                // ignored. Any unmatched or empty name is treated as Custom.
-                return !string.IsNullOrEmpty(ProfileName) && Enum.TryParse(ProfileName.Replace(" ", string.Empty), true, out programCode)
+                // Names are matched with spaces removed and case ignored. Only a single named
+                // member counts: numbers, comma separated lists and any unmatched or empty name
+                // are treated as Custom.
+                return TryResolveProgramCode(ProfileName, out programCode)
                     ? programCode
                     : ProgramCode.Custom;
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the profile name names a program code, so that a
+        /// profile really named Custom can be told apart from a name that fell back to Custom.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownProgramName
+        {
+            get
+            {
+                ProgramCode programCode;
+                return TryResolveProgramCode(ProfileName, out programCode);
+            }
+        }
+
+        /// <summary>
         /// Gets an ear on which this profile is to be fitted.
         /// </summary>
         [JsonIgnore]
@@ -111,8 +126,20 @@
             get
             {
                 // The raw integer is cast without a range check, so an undefined ear value gives
-                // an enum value with no named member.
+                // an enum value with no named member. HasDefinedEar tells whether that is so.
                 return (Ear)Ear;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ear value is a defined member of <see cref="Ear"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefinedEar
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Ear), ProfileEar);
             }
         }
 
@@ -132,7 +159,8 @@
                 }
 
                 // Every curve list is read without a null check, so a null list throws during
-                // enumeration, not when the property is read.
+                // enumeration, not when the property is read. GetFittingProblems reports such
+                // lists beforehand.
                 yield return new PointsPropertyItem(CasPropertyItemIds.AudibilityTargets_dBSPL, AdroParams.AudibilityTargets.Select(arg => arg.As2DPoint()));
                 yield return new PointsPropertyItem(CasPropertyItemIds.ComfortTargets_dBSPL, AdroParams.ComfortTargets.Select(arg => arg.As2DPoint()));
                 yield return new PointsPropertyItem(CasPropertyItemIds.MaximumGains_dB, AdroParams.MaximumGains.Select(arg => arg.As2DPoint()));
@@ -142,5 +170,65 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the reasons this profile cannot be fitted as it stands.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the profile can be fitted.</returns>
+        public IList<string> GetFittingProblems()
+        {
+            var problems = new List<string>();
+
+            if (!HasDefinedEar)
+            {
+                problems.Add(string.Format("Ear value {0} is not a defined ear.", Ear));
+            }
+
+            // A profile without ADRO parameters is valid and simply has no CAS curves to check.
+            if (AdroParams != null)
+            {
+                // Same order as CasParameters reads the curves.
+                ReportMissingCurve(problems, AdroParams.AudibilityTargets, "audibility targets");
+                ReportMissingCurve(problems, AdroParams.ComfortTargets, "comfort targets");
+                ReportMissingCurve(problems, AdroParams.MaximumGains, "maximum gains");
+                ReportMissingCurve(problems, AdroParams.MinimumGains, "minimum gains");
+                ReportMissingCurve(problems, AdroParams.MaximumOutputLimits, "maximum output limits");
+            }
+
+            return problems;
+        }
+
+        private static void ReportMissingCurve(ICollection<string> problems, object curve, string curveName)
+        {
+            if (curve == null)
+            {
+                problems.Add(string.Format("ADRO parameters have no {0} curve.", curveName));
+            }
+        }
+
+        private static bool TryResolveProgramCode(string profileName, out ProgramCode programCode)
+        {
+            programCode = ProgramCode.Custom;
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return false;
+            }
+
+            // Enum.TryParse trims whitespace itself, so trimming here keeps such names matching.
+            var compactName = profileName.Replace(" ", string.Empty).Trim();
+
+            // Enum.TryParse also accepts numbers and comma separated member lists; neither is a
+            // situation name, and every member name starts with a letter.
+            if (compactName.Length == 0 || compactName.IndexOf(',') >= 0 || !char.IsLetter(compactName[0]))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(compactName, true, out programCode);
+        }
+
+        #endregion
     }
 }
